The family donation message carries the fanrongdu gained and the fanrongdu the family now has, but nothing tells a handler what the value was before the donation. Whoever wants to show the change has to subtract the two unsigned numbers and must remember that a badly filled or partly empty message wraps round to a huge figure. Let the message itself answer what the family had before, and say plainly when its values cannot give that answer. What is sent and received on the wire must stay exactly as it is.

The message holds two related numbers, fanrongduAdd under tag 11 and fanrongduNow under tag 12. The header comment states that the class does no arithmetic and that the two are stored and sent independently. That is a fair rule for the stored fields, but it leaves every reader to work out the third number, the value before the donation. The donation handler copies fanrongduNow into the family status, so once it has run, the message is probably the easiest place left to recover the earlier figure.

The subtraction looks trivial, and that is the trap. Both members are uint, so with ordinary unchecked arithmetic a message whose fanrongduAdd is larger than its fanrongduNow does not give a negative number that someone would notice. It wraps. With fanrongduAdd at 30 and fanrongduNow at 0, a plain subtraction gives 4294967266. Since the relation between the two is kept only by whoever fills the message, a reader has no promise that this cannot happen.

I want the answer on the message, because the message is what owns both numbers. The alternative is a helper beside the handler, but then the rule about which values can be trusted lives away from the fields it concerns, and a second reader would have to find it or write it again. I also rule out a new tagged member for the earlier value. It would alter the protocol, and the other end would have to start filling it.

The shape I settle on is a method that returns a bool and hands the earlier value back through an out parameter. A plain read-only property would read more smoothly, but it has to return something when the numbers do not fit, and 0 is also a legitimate earlier value. With the bool, a family that really started from 0 is told apart from a message that cannot say. It belongs next to cmdVal, paramVal and timestampVal, which are already public accessors without a ProtoMember attribute, so there is precedent for members that sit outside the wire format.

Two conditions make the method answer false. The first is fanrongduAdd greater than fanrongduNow, the wrapping case. The second is fanrongduNow equal to 0. Its declared default is 0 and it is not required, so a message that never had tag 12 filled reads the same as one that says 0. A family that truly stands at 0 after a donation that added nothing loses its answer this way, but there is no change to show there, and that is better than claiming a starting value for a message that carries none. A fanrongduAdd of 0 beside a nonzero fanrongduNow stays valid: nothing was gained, so before and now are equal.

Worked through with values, fanrongduAdd 30 and fanrongduNow 530 give true and 500, where today the reader only has the 30 and the 530. With fanrongduAdd 500 and fanrongduNow 500 the result is true and 0, a real start from nothing. With fanrongduAdd 30 and fanrongduNow 0 the result is false and 0, in place of the wrapped figure a bare subtraction produces.

Some comments have to move with this. The header's claim that the class does no arithmetic becomes false, so it has to go, while the part about the two fields being stored and sent independently stays true and should remain. I also want both tagged members to state how the method reads them, because someone filling the message needs to know that fanrongduNow is taken to include fanrongduAdd. Setting either property still changes only its own field, and no attribute, tag or default moves.

A test should pin down the three worked cases, the untouched message answering false, and equal before and now when fanrongduAdd is 0. It should also compare the serialized bytes of a filled message before and after calling the method, to hold the promise that nothing about the wire changes. Whether the sender ever caps fanrongduNow, so that fanrongduAdd exceeds the real gain, still has to be checked; in that case the earlier value would come out too low, and the message alone offers no way to detect it.

@@ -2,9 +2,10 @@
  * Defines the protobuf-net message with type 27 and subtype 10, carrying ten payload values after
  * the common header: donateType, isFiveDonate, donateCount, usrid, zoneName, usrName, familyid,
  * fanrongduAdd, fanrongduNow and contributionGeted. All ten are optional scalars or strings under
- * tags 4 to 13, and each is skipped on the wire when at its default. The class does no arithmetic:
- * fanrongduAdd and fanrongduNow are stored and sent independently, so any relation between them is
- * kept by whoever fills the message.
+ * tags 4 to 13, and each is skipped on the wire when at its default. fanrongduAdd and fanrongduNow
+ * are stored and sent independently, so any relation between them is kept by whoever fills the
+ * message. tryGetFanrongduBefore only reads the two: it works out the value before the donation on
+ * each call, and reports false when they do not allow one. That value has no tag and is never sent.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,28 @@
         public uint cmdVal { set { _byCmd = value; } get { return _byCmd; } }
         public uint paramVal { set { _byParam = value; } get { return _byParam; } }
         public uint timestampVal { set { _dwTimestamp = value; } get { return _dwTimestamp; } }
+
+        /// <summary>
+        /// Gives the fanrongdu the family had before this donation, which is fanrongduNow less
+        /// fanrongduAdd. It is not a ProtoMember, so it adds nothing to the message.
+        /// </summary>
+        /// <param name="before">The earlier value, or 0 when the method returns false.</param>
+        /// <returns>
+        /// False when fanrongduNow is 0 or smaller than fanrongduAdd, since no earlier value can be
+        /// told from such a message; otherwise true.
+        /// </returns>
+        public bool tryGetFanrongduBefore(out uint before)
+        {
+            // An unsent fanrongduNow also reads as 0, and a larger fanrongduAdd would wrap the uint.
+            if (_fanrongduNow == 0 || _fanrongduAdd > _fanrongduNow)
+            {
+                before = 0;
+                return false;
+            }
+
+            before = _fanrongduNow - _fanrongduAdd;
+            return true;
+        }
 			
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = "byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue((long)TYPE)]
@@ -145,7 +168,8 @@
 
         /// <summary>
         /// Tags up to 15 still fit in a one-byte key, so tags 11 to 13 cost the same framing as tag
-        /// 4.
+        /// 4. tryGetFanrongduBefore takes this value as the part of fanrongduNow that came from this
+        /// donation.
         /// </summary>
         [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name = "fanrongduAdd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
@@ -155,6 +179,10 @@
             set { _fanrongduAdd = value; }
         }
 
+        /// <summary>
+        /// tryGetFanrongduBefore takes this value as already including fanrongduAdd. The setter does
+        /// not check that, so the two can be filled in any order.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(12, IsRequired = false, Name = "fanrongduNow", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
         public uint fanrongduNow
